The tests check pausing in only one direction: Escape pauses and Seven resumes. The test's name promises that either key does both, yet Seven as the pause key and Escape as the resume key are never exercised. The tests also check only that a formation stops moving while paused. Nothing shows that the player's own movement, the steady health drain, or the game-over it leads to are held while the pause screen is up. Extend the coverage so that every pairing of the two keys is checked, and so that pausing is shown to freeze the player and their health.

Today the pause test is a single `[Fact]`. It starts level 2, presses "Escape", and expects "| paused |" in the frame output. It then checks that the `PauseCanvas` object is active and that a formation's y position stays put over 30 frames. Next it presses "Alpha7", expects "| running |" and an inactive canvas, and checks that the formation moves down again. The test is called EscapeOrSevenPausesAndResumes, but only one of the four combinations is ever run. If Seven stopped pausing or Escape stopped resuming, the suite would stay green.

The simplest way to cover the combinations is to turn this test into a `[Theory]` with two string parameters, one for the pause key and one for the resume key, and four `InlineData` rows. The rows are Escape/Alpha7 (today's case), Alpha7/Escape, Escape/Escape and Alpha7/Alpha7. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using line is needed. The body stays the same apart from the two `Game.Play` calls, which take the parameters instead of literals. The original row reproduces the current test exactly, so no check is lost. I also add `Assert.False(canvas.activeSelf)` before the pause key is pressed. That way the later `Assert.True` shows that the key turned the canvas on, not that the canvas was on from the start. The test already expects the canvas to be inactive once the game is running again, so this is consistent with it.

I considered writing three separate facts for the new combinations. That would copy the body of the test four times, and the same-key rows are really the interesting ones, because they show that each key is a toggle. A theory keeps one body and makes each pairing show up on its own in the runner.

The second gap is what a pause actually freezes. The only evidence today is the formation. Player movement is tested in the axes test, where `Game.Play("6 Horizontal=1 Vertical=-0.5")` moves the player from the origin to x = 1.0 and y = -0.5 on the Pritavik3 level. A new fact, PausingHoldsThePlayerStill, starts level 2, finds the player by its "Player" tag as the axes test does, and puts it at the origin. It then pauses with Escape and runs 30 frames with both axes at 1. The player must still be at the origin. After resuming with Escape, six frames of Horizontal=1 must move the player to a positive x. I deliberately do not assert the exact 1.0 from the axes test. That value came from a different level with a rescaled base plane, so only the sign is safe to pin here. If pausing works through the time scale, as the formation check suggests, player movement probably stops the same way. That still has to be confirmed by running the new test.

The third gap is health. The drain test sets health to 31 and expects 30 after 45 frames. It sets 40 and expects 39 after 30 frames. After an absorb it expects the drain to hold off for 79 frames and resume within the next 20. Finally, 1 health ends in "GameOver |" within 40 frames. Under the current tests, a player could sit on the pause screen and die, and nothing would notice.

The new fact, PausingHoldsTheHealthDrainAndGameOver, sets health to 40, pauses, runs 120 frames, and expects exactly 40.0. That is well past the roughly 45 frames in which the existing test sees one point drain away. After resuming with Alpha7 it runs 90 frames and only requires health below 40. A fresh drain timer after a pause may not line up with the phase that the existing test relies on, so an exact 39 would be fragile, while "some drain within 90 frames" follows from the known rate.

The same fact then covers game over. It sets health to 1, pauses, and runs 120 frames. The output must not contain "GameOver", and health must still be 1.0. After Alpha7, 90 frames must produce output that starts with "GameOver |". That matches how the drain test reads the state from the string returned by `Game.Play`.

As an example, take health 40 and the sequence Escape, 120 frames, Alpha7, 90 frames. Today nothing asserts anything about this sequence. With the new test, health reads 40.0 right after the paused frames and something below 40 after the running ones. For the theory row Alpha7/Escape, the first call must report "| paused |" and turn the canvas on. The formation must hold its y for 30 frames, Escape must report "| running |" and turn the canvas off, and the formation must then move lower.

The edge cases I care about are the same-key rows, the state before the first press, and the boundary between paused and running frames for the drain. The tests avoid exact drain timings after a resume for the reason given above. No existing assertion is loosened or removed. The original pause scenario is still one row of the theory, and the drain and axes tests are left exactly as they are.

@@ -20,21 +20,40 @@
 		Assert.Equal(new Vector3(-9.0f, 1.75f, 0.0f), player.position);
 	}
 
-	[Fact]
-	public void EscapeOrSevenPausesAndResumes()
+	[Theory]
+	[InlineData("Escape", "Alpha7")]
+	[InlineData("Alpha7", "Escape")]
+	[InlineData("Escape", "Escape")]
+	[InlineData("Alpha7", "Alpha7")]
+	public void EscapeOrSevenPausesAndResumes(string pause, string resume)
 	{
 		Level.Play(2);
 		GameObject canvas = Level.Get<Player>("Player").PauseCanvas.gameObject;
 		Transform formation = Level.Formations()[0].transform;
-		Assert.Contains("| paused |", Game.Play("Escape"));
+		Assert.False(canvas.activeSelf);
+		Assert.Contains("| paused |", Game.Play(pause));
 		Assert.True(canvas.activeSelf);
 		float y = formation.position.y;
 		Game.Play("30");
 		Assert.Equal(y, formation.position.y);
-		Assert.Contains("| running |", Game.Play("Alpha7"));
+		Assert.Contains("| running |", Game.Play(resume));
 		Assert.False(canvas.activeSelf);
 		Game.Play("30");
 		Assert.True(formation.position.y < y);
+	}
+
+	[Fact]
+	public void PausingHoldsThePlayerStill()
+	{
+		Level.Play(2);
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		player.position = new Vector3(0.0f, 0.0f, 0.0f);
+		Assert.Contains("| paused |", Game.Play("Escape"));
+		Game.Play("30 Horizontal=1 Vertical=1");
+		Assert.Equal(new Vector3(0.0f, 0.0f, 0.0f), player.position);
+		Assert.Contains("| running |", Game.Play("Escape"));
+		Game.Play("6 Horizontal=1");
+		Assert.True(player.position.x > 0.0f);
 	}
 
 	[Fact]
@@ -123,6 +142,26 @@
 	}
 
 	[Fact]
+	public void PausingHoldsTheHealthDrainAndGameOver()
+	{
+		Level.Play(2);
+		PlayerHealth health = Level.Get<PlayerHealth>("Player");
+		health.CurrentHealth = 40.0f;
+		Assert.Contains("| paused |", Game.Play("Escape"));
+		Game.Play("120");
+		Assert.Equal(40.0f, health.CurrentHealth);
+		Game.Play("Alpha7");
+		Game.Play("90");
+		Assert.True(health.CurrentHealth < 40.0f);
+		health.CurrentHealth = 1.0f;
+		Game.Play("Escape");
+		Assert.DoesNotContain("GameOver", Game.Play("120"));
+		Assert.Equal(1.0f, health.CurrentHealth);
+		Game.Play("Alpha7");
+		Assert.StartsWith("GameOver |", Game.Play("90"));
+	}
+
+	[Fact]
 	public void HealthBarIsAsWideAsTheHealthLeft()
 	{
 		Level.Play(2);
